The lobby has no single way to lock the match settings. A caller that wants to stop the player from changing gold or map has to hide four buttons one by one. Even then, the gold and map handlers still raise their events whenever they are invoked, so a stray press or a scripted call can still change settings the player should not touch. I want one call that locks or unlocks the gold and map settings together, and a way to read whether they are locked. While locked, those buttons should be hidden and presses on them ignored. The default stays unlocked.

The lobby view is a thin layer. It holds widget references and, for each button, a handler that raises a parameterless event if anyone has subscribed. `OnMapNext`, `OnMapPrev`, `OnGoldUp` and `OnGoldDown` check only that their event is not null. They have no idea whether the local player may change these settings at that moment. As far as I know, the network lobby controller deals with that by calling `SetActive(isChangeable)` separately on `ButtonGoldDown`, `ButtonGoldUp`, `ButtonMapNext` and `ButtonMapPrev`. The rule "this player may not change settings" therefore lives only in which buttons happen to be visible. Nothing in the view itself enforces it.

That is fragile for two reasons. The four buttons always move together, yet every caller has to remember all four. And hiding a widget does not make its handler inert. Handlers are public and can be reached by name, as the host tests do with `GameUILobby.OnStart`, so a call that arrives while the settings should be locked still raises `GoldUp` or `MapNext`. The lock belongs in the view, next to the handlers it governs.

I will add a private `_settingsChangeable` flag that starts at true. A read-only `SettingsChangeable` property will expose it. A new `SetSettingsChangeable(bool)` method will set the flag and apply the same value to the four buttons' game objects in one place. The map and gold handlers will then require both that the flag is set and that the event has subscribers. Because the flag starts true and nothing existing sets it, current behaviour stays the same: a lobby that never calls the new method raises every event exactly as it does today.

I considered folding the lock into `Reset`. It is the natural "put the screen back" method, and it already restores the start and back buttons. But `Reset` deliberately leaves the gold and map buttons alone today, and callers probably set their visibility after resetting. Making `Reset` force them visible or unlock them would change what existing callers get, so `Reset` stays as it is. I also considered a setter on the property, but a method makes the side effect on the widgets clearer than an assignment would.

`OnGoldReleased` stays unguarded on purpose. A release event most likely tells subscribers to stop a press-and-hold repeat. If the settings are locked while the player is holding a gold button, swallowing the release could leave that repeat running. Letting it through is harmless even when no press was raised. `OnStart` and `OnBack` are not settings and remain untouched.

There is one edge case. A caller that keeps toggling the buttons directly with `SetActive` bypasses the flag. The buttons then hide, but the flag stays true and handlers still fire when invoked. That is exactly today's behaviour, so nothing regresses, and callers can move to the new method when convenient. The top-of-file summary says every handler raises its event. That becomes incomplete, so I will mention there that gold and map can be locked as a group. I will also extend the comment inside `OnMapNext` to note that the gold and map handlers do nothing while locked.

Two examples show the difference, assuming a subscriber is attached to `GoldUp`. Today, calling `OnGoldUp` always invokes that subscriber. With the new lines, after `SetSettingsChangeable(false)`, `SettingsChangeable` reads false, all four buttons are inactive, and `OnGoldUp` returns without invoking anything. `OnGoldReleased` still invokes its subscriber. After `SetSettingsChangeable(true)`, `OnMapPrev` raises `MapPrev` again, just as it does today with no call at all.

A test should cover four things. A fresh lobby reports `SettingsChangeable` as true and raises all four setting events. After locking, none of `MapNext`, `MapPrev`, `GoldUp` or `GoldDown` fire and the four buttons are inactive, while `GoldReleased`, `StartGame` and `Back` still fire. Unlocking restores both the buttons and the events.

@@ -1,7 +1,9 @@
 /*
  * Lobby screen view that holds references to the two player slots and to the gold, map and button
  * widgets. Each button handler raises a matching parameterless event, so the subscribers do the
- * actual work. Reset restores the start and back buttons and locks both player names.
+ * actual work. The gold and map settings can be locked as a group, which hides their buttons and
+ * stops their handlers from raising events. Reset restores the start and back buttons and locks
+ * both player names.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public UILabel LblMapGoal;
     public UISprite ButtonMapNext;
     public UISprite ButtonMapPrev;
+
+    /// <summary>
+    /// True while the gold amount and the map may be changed from this lobby. Starts out true.
+    /// </summary>
+    public bool SettingsChangeable
+    {
+        get { return _settingsChangeable; }
+    }
+
+    private bool _settingsChangeable = true;
 
     /// <summary>
     /// Resets both slots, shows the start and back buttons again and makes both names non-editable.
@@ -42,11 +54,25 @@
         PlayerSlotEnemy.SetNameEditable(false);
     }
 
+    /// <summary>
+    /// Locks or unlocks the gold and map settings together. The four gold and map buttons are shown
+    /// or hidden to match, and while locked their handlers raise no events.
+    /// </summary>
+    public void SetSettingsChangeable(bool changeable)
+    {
+        _settingsChangeable = changeable;
+        ButtonGoldUp.gameObject.SetActive(changeable);
+        ButtonGoldDown.gameObject.SetActive(changeable);
+        ButtonMapNext.gameObject.SetActive(changeable);
+        ButtonMapPrev.gameObject.SetActive(changeable);
+    }
+
     public void OnMapNext()
     {
         // An event with no subscribers is null, so each handler checks before raising it and does
-        // nothing when nobody listens.
-        if (MapNext != null)
+        // nothing when nobody listens. The gold and map handlers also do nothing while the settings
+        // are locked.
+        if (_settingsChangeable && MapNext != null)
         {
             MapNext();
         }
@@ -55,7 +81,7 @@
 
     public void OnMapPrev()
     {
-        if (MapPrev != null)
+        if (_settingsChangeable && MapPrev != null)
         {
             MapPrev();
         }
@@ -79,7 +105,7 @@
 
     public void OnGoldUp()
     {
-        if (GoldUp != null)
+        if (_settingsChangeable && GoldUp != null)
         {
             GoldUp();
         }
@@ -87,7 +113,7 @@
 
     public void OnGoldDown()
     {
-        if (GoldDown != null)
+        if (_settingsChangeable && GoldDown != null)
         {
             GoldDown();
         }
